The redirect address the login view sends with its authorize request is written out separately from the one it watches for when a page finishes loading. If only one of them is changed, sign-in stalls with no error. The navigation handler also unescapes the same URL once per page test, and it mixes recognising a page with checking and publishing the response. We want the address stated once, the URL unescaped once per navigation, and the response handling readable separately from the page tests. Nothing should change for callers: same request parameters, same matching, same messages, same silent drop of mismatched responses.

OnNavigated does two jobs in one body. It decides what kind of page the view has reached, and, when that page is the redirect target, it also hides the view, parses the response, compares state and nonce, and publishes the result. The page decision is a pair of prefix tests, and each one calls Uri.UnescapeDataString on the same url before its ordinal StartsWith. For any page that is not the redirect target, the same string is therefore unescaped twice to get the same answer.

The more awkward repetition is the redirect address. It stands as a literal in the first prefix test and again as the redirect_uri entry of the request parameters. These are two ends of one agreement: the view asks to be sent somewhere and then watches for arrival there. Nothing in the code ties them together. If someone changes the parameter and misses the test, the redirect page no longer matches, falls through to the login-page test, and no AuthorizeResponse message goes out. The compiler has no reason to complain.

I want one private constant for that address, declared beside the fields and used in both places. The shared Constants class would be another home, since the login test already goes through Constants.Server, but that would spread the change beyond this component for a value that, as far as this flow goes, only these two places need. Passing the redirect address through Constants.Server would also be wrong for a refactor: today it is compared and sent exactly as written, and that call might alter it. A constant keeps both uses as the same compile-time string.

For the page tests, a local holding the unescaped URL is enough. I considered a small predicate taking a url and a prefix, but it would still unescape on every call and would only hide the repetition. The local comes after the HideActivityIndicator message, where the first unescape happens now, so the indicator is still dismissed before anything else, including the case where unescaping a null url throws.

The response handling moves into a private method that takes the url. The point to get right is which string it receives. Today AuthorizeResponse is built from the raw url, not the unescaped one, and that has to stay. If a response value contains an encoded ampersand, %26, parsing the unescaped text could split that value in two. So the unescaped local serves only the prefix tests and the method gets url as navigated. I say so in the comments, because with both strings in scope the wrong one is easy to pick.

Take a navigation to the redirect address followed by a query whose state is abc, with abc stored as the current state and a matching nonce. Under the present lines the first test succeeds, the view is hidden, the checks pass and AuthorizeResponse is sent. Under the new lines the same test succeeds against the constant and the new method does those steps in that order. If the state is xyz instead, both versions hide the view, keep the parsed response in _authResponse and send nothing. A redirect address whose slashes arrive as %2F matches in both, since the test still runs on unescaped text.

The early return needs care too. At present every path through the redirect block leaves OnNavigated, whether the response is accepted or dropped. Inside the extracted method, a return on mismatch leaves only that method, so the caller needs its own return after the call. Without it a redirect would go on to the login test and reach the branch that clears _isLoginPage.

OnNavigated stays public with the same signature, which matters because the Android renderer calls it directly with a url. A test should pin that the redirect_uri returned by GetParameters is an address OnNavigated recognises, that a matching response yields one AuthorizeResponse message, and that a wrong state or nonce yields none while the view is still hidden. An encoded redirect address deserves a case as well, so that the unescaping is not lost later.

@@ -31,6 +31,12 @@
         public static readonly BindableProperty IsValidCertificateFirstPageProperty = BindableProperty.Create(nameof(IsValidCertificateFirstPage),
             typeof(bool), typeof(CustomWebViewLogin), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Sent as redirect_uri in the authorize request and matched in OnNavigated to recognise
+        /// the response.
+        /// </summary>
+        private const string RedirectUri = "intent://app.galdetec.com/redirect";
+
         private IAppConfig _appConfig;
         private AuthorizeResponse _authResponse;
         private string _currentCSRFToken;
@@ -88,25 +94,16 @@
         {
             MessagingCenter.Send<object>(this, "HideActivityIndicator");
 
-            // The URL is unescaped before the ordinal prefix test, so an encoded redirect URI also
-            // matches, and the response values follow the prefix in its query.
-            if (Uri.UnescapeDataString(url).StartsWith("intent://app.galdetec.com/redirect", StringComparison.Ordinal))
-            {
-                // The view is hidden so the redirect target is never displayed.
-                IsVisible = false;
-                _authResponse = new AuthorizeResponse(url);
-                // A response whose state, or whose ID token's nonce, differs from the last one
-                // issued is dropped silently; the view stays hidden and nothing is sent.
-                if (_authResponse.Values["state"] != _currentCSRFToken || JwtDecodification.GetTokenNonce(_authResponse.Values["id_token"]) != _currentNonce)
-                {
-                    return;
-                }
-
-                MessagingCenter.Send(_authResponse, "AuthorizeResponse");
+            // The URL is unescaped before the ordinal prefix tests, so an encoded redirect URI also
+            // matches. The unescaped form serves only these tests.
+            var unescapedUrl = Uri.UnescapeDataString(url);
+            if (unescapedUrl.StartsWith(RedirectUri, StringComparison.Ordinal))
+            {
+                HandleAuthorizeResponse(url);
                 return;
             }
 
-            if (Uri.UnescapeDataString(url).StartsWith(Constants.Server("https://login.galdetec.net/identity/login"), StringComparison.Ordinal))
+            if (unescapedUrl.StartsWith(Constants.Server("https://login.galdetec.net/identity/login"), StringComparison.Ordinal))
             {
                 // StartFlow sets _isLoginPage, so loading the login page during a running flow
                 // does not start it again. Any other page clears the flag, and the next visit to
@@ -120,6 +117,25 @@
             {
                 _isLoginPage = false;
             }
+        }
+
+        /// <summary>
+        /// Checks and publishes the response in the query of a redirect. The url is passed as
+        /// navigated, not unescaped, so that encoded characters in the values stay intact.
+        /// </summary>
+        private void HandleAuthorizeResponse(string url)
+        {
+            // The view is hidden so the redirect target is never displayed.
+            IsVisible = false;
+            _authResponse = new AuthorizeResponse(url);
+            // A response whose state, or whose ID token's nonce, differs from the last one
+            // issued is dropped silently; the view stays hidden and nothing is sent.
+            if (_authResponse.Values["state"] != _currentCSRFToken || JwtDecodification.GetTokenNonce(_authResponse.Values["id_token"]) != _currentNonce)
+            {
+                return;
+            }
+
+            MessagingCenter.Send(_authResponse, "AuthorizeResponse");
         }
 
         public void StartFlow()
@@ -145,7 +161,7 @@
                 { "client_id", "YOUR_CLIENT_ID" },
                 { "response_type", "code id_token" },
                 { "scope", "openid profile offline_access mobile_api" },
-                { "redirect_uri", "intent://app.galdetec.com/redirect" },
+                { "redirect_uri", RedirectUri },
                 { "nonce", _currentNonce }
             };
 
